A selection can only be turned about the centre of its selection rectangle. Parts are often laid out around a corner, a bore or the workpiece zero, so users must rotate and then move the selection by hand to line it up.

Let a caller choose a fixed point to turn about, read the point in force, and return to the rectangle centre. Changing the point while the selection is turned must keep its angle, and turning back to 0 must still restore the starting position. SetDefaultAngle keeps the chosen point; Reset forgets it. Callers that choose nothing see no change.

Rotate computes its centre in one place: it passes the Max and Min of SelectorRectPreparer to MathEx.GetCentre and stores the result in oCentre. The comment above it says the same centre serves vectors and drills, so that both turn together. Nothing lets a caller influence that point. The class exposes Min and Max of the rotated result, but neither the point used nor any means of replacing it.

That is a real limit for this kind of editor. Turning a group of contours about a reference corner or a hole is a common layout step, and with only the rectangle centre available it becomes a rotation followed by a corrective move. The arithmetic for another centre is already in place, since oCentre is just a PointF. What is missing is a way to say which point is wanted, and a rule for what happens to an angle that has already been applied.

The second half is the delicate one. Rotate takes an absolute angle but applies only the step from myAngle. That works because every step is taken about the same point. If I merely store a new point and let the next call use it, earlier steps belong to one centre and later steps to another, and rotating to 0 no longer undoes what was done.

Take a rectangle from (0,0) to (100,50), whose centre is (50,25), and follow its corner (100,50). Today Rotate(180) carries it to (0,0), and no call can produce anything else. With the point (0,0) chosen first, the same Rotate(180) carries it to (-100,-50), which is where a user turning about the origin expects it.

Now choose (0,0) after the selection already stands at 180 about its centre. A naive setter leaves the corner at (0,0), and going back to 0 turns it about (0,0), where it simply stays instead of returning to (100,50). With the approach I prefer, the change first turns the selection back about (50,25), which puts the corner at (100,50), and then turns it by 180 about (0,0), which gives (-100,-50). A later return to 0 brings it to (100,50) again, apart from floating-point rounding.

So the private helper ChangePivot remembers myAngle, rotates to 0 while the old point is still in force, swaps the point, and rotates to the remembered angle. It goes through Rotate itself, so the step logic and the bounds in Min and Max follow without a second version of either. The sign takes care of itself: a stored -30 is undone by a step of +30 and applied again as -30. The stored angle is already an int, so passing it through Rotate loses nothing more to the cast.

I consider two alternatives. One is to refuse a new point while an angle is applied, but that pushes the undo and redo onto every caller, who would also need the stored angle to do it. The other is an extra parameter on Rotate, which would let the point vary from call to call and invite exactly the mixed-centre drift described above. Keeping the point as state beside myAngle fits the way the class already works, and the existing Rotate signature stays as it is.

The point is held in myPivot with a separate flag, myHasPivot. I don't want (0,0) to double as "not set", because the origin is probably one of the most useful points to turn about. The Pivot property returns the chosen point when the flag is set and otherwise the result of the same MathEx.GetCentre call with the same arguments, and Rotate reads that property once into oCentre. Both lists therefore still share a single centre, and a caller that never chooses a point gets the centre it gets today. The getter is also handy for user interface code that wants to mark the point, and HasPivot tells whether it was chosen or derived.

Some calls should do nothing. Setting the point that is already in force returns early, since an undo and redo about the same centre would only add rounding. Clearing when nothing is chosen returns early as well. When myAngle is 0 there is nothing to carry over, so only the stored point changes and no list is touched. With nothing selected, Rotate does nothing, so the stored angle survives the change of point just as it was.

Lifetime needs a decision. SetDefaultAngle is about the angle, so it leaves the point alone and the user can go on turning about it. Reset is different: it forgets state without moving anything, probably because the selection has been applied or replaced, and a point picked for the old selection would make the next one swing about somewhere unexpected. I therefore let Reset drop the flag too, directly and not through ClearPivot, because ClearPivot would move the selection when an angle is stored. SelectorDrawing calls Rotate, Draw, SetDefaultAngle and Reset, and none of those calls has to change. The header comment says the selection turns around the rectangle centre and that Reset only forgets the angle; both statements become incomplete, so they need rewording.

The point is given in the same coordinates as Min and Max, and the method comment should say so, because a caller working from a mouse position will probably have to convert first. Redrawing after a change also remains with the caller, as a change of point at a non-zero angle moves the selection immediately.

Tests should pin the default centre, a chosen origin, and a change of point at a non-zero angle followed by SetDefaultAngle, which must land on the starting coordinates within a small tolerance. They should cover a negative angle, and clearing the point while turned, which must match a plain rotation about the rectangle centre. Finally, Reset at a stored angle should move nothing and leave HasPivot false, while SetDefaultAngle should leave it true.

@@ -1,10 +1,11 @@
 /*
- * Rotates the selected vectors and drills around the centre of the selection rectangle and draws
- * them. Rotate takes an absolute angle and turns it into a step from the last applied angle, kept
- * in myAngle. Repeated calls with different angles therefore rotate the selection by the
- * difference, not by the full value. After rotating, Min and Max give the combined bounds of the
- * rotated lists. SetDefaultAngle turns the selection back to 0; Reset only forgets the stored
- * angle.
+ * Rotates the selected vectors and drills and draws them. The selection turns around the centre of
+ * the selection rectangle unless SetPivot names another point. Rotate takes an absolute angle and
+ * turns it into a step from the last applied angle, kept in myAngle. Repeated calls with different
+ * angles therefore rotate the selection by the difference, not by the full value. After rotating,
+ * Min and Max give the combined bounds of the rotated lists. SetPivot and ClearPivot carry an
+ * applied angle over to the new point. SetDefaultAngle turns the selection back to 0 and keeps the
+ * pivot; Reset forgets the stored angle and the pivot without moving anything.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,38 @@
         /// Last absolute angle applied; Rotate subtracts it to get the step.
         /// </summary>
         private int myAngle = 0;
+        /// <summary>
+        /// Chosen point to turn about; only valid while myHasPivot is true.
+        /// </summary>
+        private PointF myPivot = new PointF(0,0);
+        private bool myHasPivot = false;
         private Rotate myRotate;
 		#endregion
 
 		#region get/sets:
 		public PointF Min {get {return myMin;}}
 		public PointF Max {get {return myMax;}}
+		/// <summary>
+		/// True while a point set with SetPivot replaces the centre of the selection rectangle.
+		/// </summary>
+		public bool HasPivot {get {return myHasPivot;}}
+		/// <summary>
+		/// The point Rotate turns about: the chosen one, or else the centre of the selection
+		/// rectangle.
+		/// </summary>
+		public PointF Pivot
+		{
+			get
+			{
+				if(myHasPivot)
+				{
+					return myPivot;
+				}
+				return MathEx.GetCentre(
+					myCncEditor.Edit.SelectorRectPreparer.Max,
+					myCncEditor.Edit.SelectorRectPreparer.Min);
+			}
+		}
 		#endregion
 
 		public SelectorRotate(CncEditor aCncEditor)
@@ -60,11 +87,9 @@
 					aAbsAngle = Math.Abs(aAbsAngle);
 				}
                 myAngle = (int)aAngle;
-				// One centre, taken from the selection rectangle, is used for both lists so
-				// vectors and drills turn together.
-				PointF oCentre = MathEx.GetCentre(
-					myCncEditor.Edit.SelectorRectPreparer.Max, 
-					myCncEditor.Edit.SelectorRectPreparer.Min); 
+				// One centre, the chosen pivot or that of the selection rectangle, is used for
+				// both lists so vectors and drills turn together.
+				PointF oCentre = this.Pivot;
 				if(myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0)
 				{
 					myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.UpdateMinMax();
@@ -91,6 +116,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the selection turn about aPivot, given in the same coordinates as Min and Max.
+		/// An angle already applied is kept, but now taken about aPivot.
+		/// </summary>
+		public void SetPivot(PointF aPivot)
+		{
+			if(myHasPivot && myPivot == aPivot)
+			{
+				return;
+			}
+			ChangePivot(true, aPivot);
+		}
+
+		/// <summary>
+		/// Goes back to turning about the centre of the selection rectangle, keeping the angle.
+		/// </summary>
+		public void ClearPivot()
+		{
+			if(myHasPivot)
+			{
+				ChangePivot(false, new PointF(0,0));
+			}
+		}
+
+		private void ChangePivot(bool aHasPivot, PointF aPivot)
+		{
+			// The applied angle must be undone about the old point before it is applied about the
+			// new one; otherwise rotating to 0 would not restore the starting position. With
+			// nothing selected both Rotate calls do nothing and the angle stays stored.
+			int aAngle = myAngle;
+			if(aAngle != 0)
+			{
+				this.Rotate(0);
+			}
+			myHasPivot = aHasPivot;
+			myPivot = aPivot;
+			if(aAngle != 0)
+			{
+				this.Rotate(aAngle);
+			}
+		}
+
 		public void SetDefaultAngle()
 		{
 			// Rotating to 0 undoes the accumulated angle. If nothing is selected Rotate does
@@ -102,7 +169,9 @@
 		public void Reset()
 		{
 			// Clears the stored angle without moving anything, so the next Rotate treats its whole
-			// angle as the step.
+			// angle as the step. The pivot is dropped as well, so a new selection turns about its
+			// own centre.
+			myHasPivot = false;
 			myAngle = 0;
 		}
 
